Folder resolution is all-or-nothing today. If the process has no managed entry assembly, or the version cannot be read, the log, temporary and machine-wide folders can all end up null, a clean run skips the machine-wide folder, and asking for the executing directory throws. Each folder should stand or fall alone. The machine-wide path should always be set and always be wiped on a clean run. An unreadable machine TEMP should count as unset. Without an entry assembly, this module's own location should serve for the help folder and executing directory. Normal startups must keep their present paths.

The second half of the constructor works out four properties inside one outer try block: HelpFolder, LogsFolder, TemporaryFolder and GlobalDataFolder, in that order. The empty catch at the end swallows whatever goes wrong. Because the assignments run in sequence, the first exception stops everything after it, and nothing tells a caller which step failed. The properties that were not reached are simply null.

The first statement in that block is also its most fragile one. Assembly.GetEntryAssembly() returns null when managed code is hosted by an unmanaged process, and some test hosts behave the same way. Reading Location on that null throws before the small inner try around the help folder is even entered. That inner try shows the intent that a missing help folder should cost only HelpFolder, but it covers just the CreateSubdirectory call and not the line that finds the directory.

What bothers me most is GlobalDataFolder. Its value is globalAppFolder, a string computed at the very top of the constructor that needs neither the entry assembly, nor the version, nor the temp path. Yet it is assigned last, so it depends on all of them. When it is null, GetPluginGlobalDataFolder returns null for every plugin name, although the machine-wide folder may be perfectly usable.

The clean flag suffers from the same ordering. The per-user folder is deleted early in its own try, while the machine-wide folder is deleted at the end of the big block. If anything earlier in that block throws, a clean run wipes one folder and silently leaves the other. Someone who asks for a clean start then gets half of one.

Take a host with no managed entry assembly and call the machine-wide folder G. Under the present lines GetParent is never reached, because Location is read on null. HelpFolder, LogsFolder, TemporaryFolder and GlobalDataFolder are all null, and G survives a clean run. Under the new lines GlobalDataFolder is G, TemporaryFolder is a random path under the temp root, and with this module in X\bin the help folder is X\help. LogsFolder is G\logs\v2.1 if the informational version reads as 2.1.

As a second example, suppose the entry assembly is fine but reading the machine-level TEMP is refused with a security exception. Today HelpFolder and LogsFolder are set by then, while TemporaryFolder and GlobalDataFolder stay null. With the new lines the refused read yields null, Directory.Exists(null) is false, and the user's temp path takes over exactly as it does for an unset variable. Both properties get values, which is what the existing fallback was plainly meant to achieve.

I considered moving the GlobalDataFolder assignment to the top and leaving the rest alone. That would fix the worst symptom, but a failure to find the program directory would still take logs and temp with it. I also considered repeating a try and catch around every assignment. That is correct but noisy, and the next property someone adds would easily land in the wrong block. A small helper that runs a Func<string> and gives null on any exception says the rule once and makes each line of the constructor read as an independent step.

The temporary path keeps an ordinary try block of its own, since the line that joins the path segments is already right and has no reason to move. Only the choice of root goes into a helper. GlobalDataFolder becomes a plain assignment outside any try, because copying a string cannot fail. Its wipe follows the assignment, so the path is known even when the deletion fails halfway, as happens when another process holds a file open.

Both deletions now go through one method that checks the clean flag, checks that the folder exists, and ignores errors. The flag lookup stays inside the try, as it is in both present places, so an exception from the parser is still swallowed there. The per-user deletion still happens before CheckDir(appFolder) recreates that folder, and the machine-wide one still happens last, so the sequence of a normal clean run is the same.

For the missing entry assembly I fall back to the assembly that contains this class. GetExecutingDirectory has the same weakness as the help lookup and throws a NullReferenceException in that host, so both use the same source. AppDomain's base directory would be an alternative, but for a hosted module it may point at the host's installation, and creating a help folder beside somebody else's program seems worse than creating one beside our own. When an entry assembly exists it is always preferred, so an ordinary executable sees the same directories as today.

There are limits to that fallback. A host that shadow-copies assemblies reports the copied file through Location, so the help folder would then appear beside the copy, while GetExecutingDirectory, which reads CodeBase, still points to the source. An assembly loaded from bytes has an empty Location; GetParent rejects that and HelpFolder is null. A program directly in a drive root has no parent for its directory, so HelpFolder is null there, as it already is today. I accept these because the damage now stops at one property.

LogsFolder can still be null if MyAssemblyInfo throws. I do not want to invent a version segment, because log folders are split by version and a made-up name would mix runs together. Whether MyAssemblyInfo itself copes with a missing entry assembly has to be checked; it probably reads an assembly attribute. Either way, its failure no longer reaches the temporary or machine-wide paths.

Callers reach this class through IAppFolder, for instance from the SD card service and the common service base, so the public members keep their names and types. With GlobalDataFolder always assigned, the null test in GetPluginGlobalDataFolder has nothing left to protect, and I let it go. Since null now means something specific for each property, I want that written beside the four properties, including the fact that a path being set does not mean the folder exists.

A test should construct the class in a host where GetEntryAssembly returns null and assert that GlobalDataFolder and TemporaryFolder are set and that GetExecutingDirectory returns the module's directory. A second one should run with the clean flag in that same host and check that the machine-wide folder is gone afterwards and that GetPluginGlobalDataFolder brings it back. A third should start from a normal executable in X\bin and pin the help folder to X\help and the log path to its versioned form, so that the ordinary case is held in place.

@@ -3,7 +3,8 @@
  * IAppFolder. It uses a per-user folder under roaming application data, which the settings_path
  * parameter can replace, and a machine-wide folder under common application data. The constructor
  * wipes both folders when the clean flag is set, makes the per-user folder and its plugins
- * subfolder writable, and derives the help, log and temporary paths. The plugin getters create
+ * subfolder writable, and derives the help, log and temporary paths. Each of these is resolved on
+ * its own, so a failure in one leaves the others set. The plugin getters create
  * subfolders on demand with the same create-then-probe check, and return null when a folder cannot
  * be created or written.
  */
@@ -31,22 +32,10 @@
             // fixed location.
             if (ParameterParser.FlagEnabled("settings_path"))
                 appFolder = ParameterParser.GetParam<string>("settings_path");
-            try
-            {
-                // Clean deletes the per-user folder before it is recreated below, so the run
-                // starts without user settings or plugin data.
-                if (ParameterParser.FlagEnabled("clean"))
-                {
-                    if (Directory.Exists(appFolder))
-                    {
-                        Directory.Delete(appFolder, true);
-                    }
-                }
-            }
-            catch
-            {
-                // ignore any error during delete operation
-            }
+
+            // Clean deletes the per-user folder before it is recreated below, so the run
+            // starts without user settings or plugin data.
+            DeleteWhenClean(appFolder);
 
             // If the folder cannot be created or written, PluginsDataFolder stays null and
             // GetPluginDataFolder and GetTempPluginDataFolder return null.
@@ -55,41 +44,59 @@
                 PluginsDataFolder = Path.Combine(appFolder, "plugins");
                 CheckDir(PluginsDataFolder);
             }
-            // A help folder that cannot be created leaves only HelpFolder null; any other failure
-            // in this block leaves the remaining properties null.
-            try
-            {
-                // For an executable in X\bin, curDir is X\bin and the help folder becomes X\help.
-                DirectoryInfo curDir = Directory.GetParent(Assembly.GetEntryAssembly().Location);
-                try { HelpFolder = curDir.Parent.CreateSubdirectory("help").FullName; } catch { }
-                var assInf = new MyAssemblyInfo();
-                // Logs are split by informational version, so version 2.1 gives
-                // <global>\logs\v2.1; the folder is not created here.
-                LogsFolder = globalAppFolder + @"\logs" + @"\v" + assInf.InformationalVersion;
-                // A machine-level TEMP that is unset or points to a missing folder fails
-                // Directory.Exists, so the current user's temp path is used.
-                string temp = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
-                if (!Directory.Exists(temp))
-                {
-                    temp = System.IO.Path.GetTempPath();
-                }
+
+            // Each folder below is resolved independently, so a failure leaves only its own
+            // property null.
+            HelpFolder = ResolveOrNull(CreateHelpFolder);
+            LogsFolder = ResolveOrNull(() => BuildLogsFolder(globalAppFolder));
+            try
+            {
+                string temp = FindTempRoot();
                 // The random last segment gives each instance its own temporary path, which is not
                 // created here.
                 TemporaryFolder = Path.Combine(temp, @"Velledex", @"AMS Machine Studio", Path.GetRandomFileName());
-                GlobalDataFolder = globalAppFolder;
-                // The global folder is deleted after its path is stored, so it stays absent until
-                // GetPluginGlobalDataFolder recreates it.
-                if (ParameterParser.FlagEnabled("clean"))
-                {
-                    if (Directory.Exists(GlobalDataFolder))
-                        Directory.Delete(GlobalDataFolder, true);
-                }
-
             }
             catch
             {
-
-            }
+                // only TemporaryFolder stays null
+            }
+
+            // This path needs none of the lookups above, so it is set whatever they gave.
+            GlobalDataFolder = globalAppFolder;
+            // The global folder is deleted after its path is stored, so it stays absent until
+            // GetPluginGlobalDataFolder recreates it.
+            DeleteWhenClean(GlobalDataFolder);
+        }
+
+        /// <summary>
+        /// For a program in X\bin, curDir is X\bin and the help folder becomes X\help, created if
+        /// missing. Throws when the program folder has no parent or the folder cannot be created.
+        /// </summary>
+        private static string CreateHelpFolder()
+        {
+            DirectoryInfo curDir = Directory.GetParent(GetProgramAssembly().Location);
+            return curDir.Parent.CreateSubdirectory("help").FullName;
+        }
+
+        /// <summary>
+        /// Logs are split by informational version, so version 2.1 gives global\logs\v2.1; the
+        /// folder is not created here.
+        /// </summary>
+        private static string BuildLogsFolder(string globalFolder)
+        {
+            var assInf = new MyAssemblyInfo();
+            return globalFolder + @"\logs" + @"\v" + assInf.InformationalVersion;
+        }
+
+        /// <summary>
+        /// A machine-level TEMP that is unset, cannot be read or points to a missing folder fails
+        /// Directory.Exists, so the current user's temp path is used.
+        /// </summary>
+        private static string FindTempRoot()
+        {
+            string temp = ResolveOrNull(
+                () => Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine));
+            return Directory.Exists(temp) ? temp : Path.GetTempPath();
         }
 
         /// <summary>
@@ -118,6 +125,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the folder with all its content when the clean flag is set; otherwise, or when
+        /// the folder does not exist, does nothing.
+        /// </summary>
+        private static void DeleteWhenClean(string dirName)
+        {
+            try
+            {
+                if (ParameterParser.FlagEnabled("clean") && CheckDirExists(dirName))
+                    Directory.Delete(dirName, true);
+            }
+            catch
+            {
+                // ignore any error during delete operation
+            }
+        }
+
         private static bool CreateDir(string dirName)
         {
 
@@ -133,6 +157,19 @@
         private static bool CheckDirExists(string dirName)
         {
             return Directory.Exists(dirName);
+        }
+
+        /// <summary>
+        /// Runs one folder lookup and turns any failure into null, so that it cannot stop the
+        /// lookups that follow.
+        /// </summary>
+        private static string ResolveOrNull(Func<string> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch { return null; }
         }
 
         private static bool CheckDirReadWrite(string dirName)
@@ -166,11 +203,26 @@
 
         public string PluginsDataFolder { get; }
 
+        /// <summary>
+        /// Always set, but the folder itself may be absent, for example after a clean run.
+        /// </summary>
         public string GlobalDataFolder { get; }
+
+        /// <summary>
+        /// Null when the folder cannot be located or created.
+        /// </summary>
         public string HelpFolder { get; }
 
+        /// <summary>
+        /// Null only when the informational version cannot be read; the folder may not exist yet.
+        /// </summary>
         public string LogsFolder { get; }
+
+        /// <summary>
+        /// Null only when no temp path can be determined; the folder is not created here.
+        /// </summary>
         public string TemporaryFolder { get; }
+
         /// <summary>
         /// With PluginsDataFolder ...\plugins and the name settings, this gives
         /// ...\plugins\settings, created if missing.
@@ -197,13 +249,25 @@
         /// </summary>
         public string GetPluginGlobalDataFolder(string pluginName)
         {
-            var dir = GlobalDataFolder == null ? null : Path.Combine(GlobalDataFolder, pluginName);
+            var dir = Path.Combine(GlobalDataFolder, pluginName);
             return CheckDir(dir) ? dir : null;
         }
 
+        /// <summary>
+        /// GetEntryAssembly gives null when an unmanaged process hosts the code; the assembly of
+        /// this class then stands in for the program.
+        /// </summary>
+        private static Assembly GetProgramAssembly()
+        {
+            return Assembly.GetEntryAssembly() ?? typeof(AppFolder).Assembly;
+        }
+
+        /// <summary>
+        /// The folder of the entry assembly, or of this module when there is no entry assembly.
+        /// </summary>
         public System.IO.DirectoryInfo GetExecutingDirectory()
         {
-            Uri codBase = new Uri(Assembly.GetEntryAssembly().GetName().CodeBase);
+            Uri codBase = new Uri(GetProgramAssembly().GetName().CodeBase);
             return new System.IO.FileInfo(codBase.LocalPath).Directory;
         }
     }
